Switching a skill slot only ever alternates between the first two skills in its list. Any further skill is unreachable, and a slot with a single skill fails with an index error. Landing on a locked skill empties the slot, and a press can appear to do nothing if the skill was put there by other means.

Switching should go through every skill the slot can hold, starting from the one in place and passing over the rest. If there is nothing else to switch to, the slot should stay as it is. Callers should also be able to switch backwards, and to ask beforehand whether switching would change anything.

SwitchSlot flips activeSkillPos between 0 and 1 and then calls ActivateSkill. The list of ids is an array of any length, yet the flip never looks at that length. The comment above it admits as much: only two positions are used, and a shorter list makes the lookup throw. So the slot accepts a list but treats it as a pair.

The second weakness is what happens at the new position. ActivateSkill fetches the skill, turns a locked one into null, and passes the result to SetSkill, which accepts null and clears the slot. That is reasonable when a slot is first filled, but a poor answer to a switch: the player gives up a working skill for nothing. SkillActionSlot reads Skill.CouldUse straight off the slot's skill, so an emptied slot is probably also a hazard there unless something checks for it first.

The third is that activeSkillPos does not follow the assigned skill. SetSkill and Load can both be given a skill directly, and neither moves the position. If the position is 0 and the slot receives the skill listed at position 1, the next switch goes to position 1, finds the very skill already held, and SetSkill returns early. The press is wasted.

Take ids 11, 12 and 13, all unlocked and of the slot's type, starting on 11. Under the present lines successive switches give 12, 11, 12, and 13 never appears. Under the new ones they give 12, 13, 11. Going backwards from 11 gives 13 first, since adding the count before taking the remainder turns position minus one into position 2.

Now take ids 11 and 12 with 12 locked and 11 in place. Today the position becomes 1, the lookup yields null, and the slot is cleared. With the new search, position 1 is rejected as locked, position 0 is rejected because it holds the skill already assigned, and FindSwitchPos returns -1. SwitchBy then returns before touching anything, so the position and the skill both stay, and no hook or notification runs.

I considered merely replacing the flip with an increment modulo the length. That cures the unreachable third skill and the single-entry failure, but still lands on locked skills and still starts from a stale position. All three problems are one question, namely which entry a switch should pick, so I want one search that answers it. SwitchSlot, SwitchSlotBack and CanSwitch all rest on that search and cannot disagree.

For the stale position I could update activeSkillPos inside SetSkill and Load. I prefer to work out the starting point when a switch is requested. Load does not use the skills manager, and the header comment does not list it among the calls that need Init first, so making it search the list would add a new ordering requirement. Moving the position in SetSkill would also change what a later ActivateSkill picks, which nobody asks for. GetCurrentPos therefore compares the held skill with the listed ones by reference, the same notion of sameness SetSkill uses. That relies on GetSkill returning the same instance for the same id, which is probably so but worth confirming.

GetCurrentPos begins its scan at activeSkillPos rather than at zero. This matters if an id is listed twice: with 11, 12, 11, 13 and the position at 2, a scan from zero would report position 0, and switching would circle between 11 and 12 without reaching 13. Starting at the active position recognises position 2 and moves on to 13. When the slot is empty, or holds a skill that is not in the list, the active position is the only sensible starting point, so it is the fallback.

The search must also respect the slot's type. SetSkill silently ignores a skill of another type, so if the search offered one, the position would advance while the held skill stayed, and the next switch would begin from the held skill and run into the same entry again. The slot would be stuck. I put the type comparison into HasSlotType and use it in both SetSkill and the search, so the two share a single rule.

The loop runs once per entry, which means its last step returns to the starting position. For a slot that holds a listed skill this changes nothing, because the held skill is excluded. For an empty slot it is useful: if the only usable skill sits at the active position, one switch brings it back, where today the first press goes to the other position. An empty list makes the loop run zero times and yields -1, with no division by zero since the remainder is taken only inside the loops.

ActivateSkill keeps its behaviour. I move the lookup and the locked check into GetUnlockedSkill, so the search and the activation agree on what counts as available, and a locked skill at the active position still becomes null there. SetFirst still goes to position 0 and activates it, so a locked first skill still leaves the slot empty after a reset. That is a different operation from switching and I leave it alone.

SwitchSlot keeps its name and its empty parameter list, so the call in SkillSlotsManager compiles as before, and with two usable skills and the first in place it alternates as it does today. The visible difference for that caller is that a switch no longer clears the slot over a locked skill. If the manager switches several slots together as if turning a page, a slot with a locked second skill would now keep its first one; I think that is what a player wants, but it should be checked. CanSwitch only needs one direction, because either direction visits every entry. It uses the skills manager, so the header comment now counts it among the members that need Init first.

Tests should pin the full cycle over three unlocked skills in both directions, and a list of one where switching leaves the slot alone and CanSwitch is false. They should cover a locked entry in the middle being passed over, and a locked only alternative that leaves the held skill in place without notifying the manager. A skill given through SetSkill or Load should be followed by its neighbour in the list on the next switch. An emptied slot whose active entry is the only usable one should refill, and an entry of another type should never stall the cycle.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed skill type, a list of skill ids and the one skill currently assigned. Init must
- * supply both managers before ActivateSkill, SwitchSlot, SetFirst or SetSkill run, since those
- * calls use them. ActivateSkill looks up the id at the active position and turns a locked skill
- * into null. SetSkill then swaps that skill in, runs the unset and set hooks, and notifies the
- * slot manager. Equality and hashing depend on SlotId alone.
+ * supply both managers before ActivateSkill, SwitchSlot, SwitchSlotBack, CanSwitch, SetFirst or
+ * SetSkill run, since those use them. ActivateSkill looks up the id at the active position and
+ * turns a locked skill into null. SetSkill then swaps that skill in, runs the unset and set hooks,
+ * and notifies the slot manager. Switching goes through the whole id list in either direction,
+ * starts from the assigned skill and passes over every skill the slot could not hold. Equality
+ * and hashing depend on SlotId alone.
  */
 using System;
 
@@ -31,8 +33,14 @@
         SkillSlotsManager _manager;
         SkillsManager _skillsManager;
         public int[] SkillIds { get; private set; }
+        // Index into SkillIds that ActivateSkill uses. SetSkill and Load do not move it, so it can
+        // differ from the place of the assigned skill.
         private int activeSkillPos;
         public Skill Skill { get; private set; }
+        /// <summary>
+        /// True when the list has another skill that SwitchSlot or SwitchSlotBack would put in place.
+        /// </summary>
+        public bool CanSwitch => FindSwitchPos(1) >= 0;
         /// <summary>
         /// Hashing on SlotId alone matches Equals, so slots with the same id count as one key in
         /// sets and dictionaries.
@@ -76,29 +84,40 @@
         }
 
         public void ActivateSkill() {
-            int skillId = SkillIds[activeSkillPos];
-            Skill newSkill = _skillsManager.GetSkill(skillId);
-            if (newSkill != null && !newSkill.IsUnlocked)
-            {
-                newSkill = null;
-            }
-            SetSkill(newSkill);
+            SetSkill(GetUnlockedSkill(activeSkillPos));
         }
         public void UpdateSkill() {
 
         }
 
+        /// <summary>
+        /// Puts the next skill of the list that the slot can hold in place, wrapping at the end.
+        /// When there is none, the slot stays as it is and the manager is not notified.
+        /// </summary>
         public void SwitchSlot() {
-            // Only positions 0 and 1 are ever used, so SkillIds needs at least two entries or the
-            // lookup in ActivateSkill throws.
-            activeSkillPos = activeSkillPos == 0 ? 1 : 0;
+            SwitchBy(1);
+        }
+
+        /// <summary>
+        /// Same as SwitchSlot, but goes through the list in the opposite direction.
+        /// </summary>
+        public void SwitchSlotBack() {
+            SwitchBy(-1);
+        }
+
+        private void SwitchBy(int direction) {
+            int newPos = FindSwitchPos(direction);
+            if (newPos < 0) {
+                return;
+            }
+            activeSkillPos = newPos;
             ActivateSkill();
         }
 
         public void SetSkill(Skill skill) {
             // A skill of another type is ignored without notice, while null passes and clears the
             // slot.
-            if (skill != null && SkillType != skill.SkillType) {
+            if (skill != null && !HasSlotType(skill)) {
                 return;
             }
             // Assigning the current skill again returns early, so hooks and the manager
@@ -115,7 +134,8 @@
 
         /// <summary>
         /// Skips the type check, the old skill's unset hook and the manager notification, and a
-        /// null skill throws.
+        /// null skill throws. The active position stays where it is; switching finds the loaded skill
+        /// in the list by itself.
         /// </summary>
         public void Load(Skill skill) {
             Skill = skill;
@@ -130,5 +150,45 @@
             activeSkillPos = 0;
             ActivateSkill();
         }
+
+        private Skill GetUnlockedSkill(int pos) {
+            Skill skill = _skillsManager.GetSkill(SkillIds[pos]);
+            return skill != null && skill.IsUnlocked ? skill : null;
+        }
+
+        private bool HasSlotType(Skill skill) {
+            return skill.SkillType == SkillType;
+        }
+
+        // Place of the assigned skill in the list. Falls back to the active position when the slot
+        // is empty or holds a skill from outside the list.
+        private int GetCurrentPos() {
+            if (Skill == null) {
+                return activeSkillPos;
+            }
+            // Starting at the active position keeps the right place when an id is listed twice.
+            for (int i = 0; i < SkillIds.Length; i++) {
+                int pos = (activeSkillPos + i) % SkillIds.Length;
+                if (ReferenceEquals(_skillsManager.GetSkill(SkillIds[pos]), Skill)) {
+                    return pos;
+                }
+            }
+            return activeSkillPos;
+        }
+
+        // Returns -1 when no other skill fits. The last step is the starting position itself, so an
+        // empty slot can get its own skill back.
+        private int FindSwitchPos(int direction) {
+            int count = SkillIds.Length;
+            int pos = GetCurrentPos();
+            for (int i = 0; i < count; i++) {
+                pos = (pos + direction + count) % count;
+                Skill candidate = GetUnlockedSkill(pos);
+                if (candidate != null && HasSlotType(candidate) && !ReferenceEquals(candidate, Skill)) {
+                    return pos;
+                }
+            }
+            return -1;
+        }
     }
 }
